A factor promises change notification, yet only its displayed text is ever announced, and only when a caller remembers to ask for it. Changing the name, unit, position or any other property, or attaching a different value entity, leaves bound views stale without any sign. Every settable property should announce its own change to both kinds of binding already served for the text, .NET and Mono. Attaching another entity should also announce the text. Assigning what a property already holds should stay silent. The existing manual announcement must still report the text alone, for entities updated in place.

FactorInfo implements INotifyPropertyChanged, so anything that binds to it is entitled to expect that a changed property says so. Today that holds for one property only. Each setter is a bare assignment to its field, and the header comment admits it: property setters raise no events. The only source of notifications is OnPropertyChanged, which a caller has to invoke by hand and which always names TextValue, whatever was actually altered.

The cause is simply that storing and announcing are separate steps, and only the text ever got the second one. A view bound to Name, Unit or LocationX has nothing to wait for. Even calling OnPropertyChanged after a move does not help it, because the event arguments say TextValue and a binding on LocationX has every reason to ignore them.

Take LocationX, which starts at zero. Under the present lines, assigning 120 stores 120 and no event fires. Under the new lines the same assignment stores 120, raises PropertyChanged with the name LocationX, and then raises LocationXChanged. Assigning 120 a second time finds an equal value and does nothing at all.

Value is the more awkward case, because the displayed text derives from it. Suppose no entity is attached, so TextValue is an empty string, and a caller attaches one whose ToString gives 21.5. At present the text has changed from empty to 21.5 and nobody is told until someone calls OnPropertyChanged. With the new setter, PropertyChanged reports Value, ValueChanged fires, and then TextValue is announced through its own pair of events. The entity is stored before any of this, so a handler that reads TextValue already gets 21.5.

I want both kinds of binding to benefit. The existing comment explains that Mono's data binding listens for an event named after the property and does not follow PropertyChanged. If I raised only PropertyChanged from the setters, a caption bound to Name would refresh on one platform and stay stale on the other, which is exactly the split that TextValueChanged was introduced to avoid. So each settable property gets its own event on the same naming pattern, nine in all.

Nine properties with the same compare, store and announce sequence would be a lot of repeated code, and a mistyped field in one of them would be easy to miss. I put the sequence in a small generic helper, SetField, that takes the field by reference along with the new value, the property name and the matching event. The setters then stay on one line each, which suits the compact shape they already have. The raising itself sits in a second helper, RaiseChanged, because Value and OnPropertyChanged need it without the comparison.

I considered extending OnPropertyChanged with a property name and leaving callers to pass it. That keeps the burden where it already fails: every place that assigns a property must remember a second call and spell the name correctly. The object knows when its own fields change, so it is the right place to announce it. The parameterless method keeps its signature and its meaning.

SetField compares with object.Equals, which handles null on either side and compares strings and integers by content. Boxing an integer for the comparison costs nothing that matters for layout settings. When the contents are equal the old string instance stays in the field, which no reader of the text can tell apart from the new one.

Value deliberately does not go through SetField. I cannot assume that GadgetEntity keeps reference equality; if it considers two entities with the same content equal, the helper would refuse to attach the new one, and later updates to that object would never show. ReferenceEquals avoids the question: a different object is always stored and announced, and only reassigning the very same object is silent. An entity whose contents moved on in the meantime is therefore still announced through OnPropertyChanged, as now.

That is also why the manual call must survive. Nothing here listens to the entity, so a reading updated in place cannot be noticed by this class. I say so in the header and in the comments on TextValue and OnPropertyChanged, so that nobody concludes from the new setters that the call has become unnecessary.

OnPropertyChanged still raises PropertyChanged with TextValue first and TextValueChanged second, each only when it has subscribers. One fine point shifts: the subscribers of TextValueChanged are now read before PropertyChanged runs rather than after it, so a handler that subscribes or unsubscribes TextValueChanged during the first event takes effect from the next announcement. The same rule applies to all the new events, and I find it acceptable in return for a single raising routine.

Existing code should be largely undisturbed. ImageGadget creates a FactorInfo and then fills in its address, protocol, type, unit and coordinates through the setters; with no subscribers at that stage, the assignments only store, as before. Two effects deserve attention. A PropertyChanged handler that takes every event to mean TextValue will now also run for other names, and a caller that attaches an entity and then calls OnPropertyChanged announces the text twice. The second announcement repeats a correct value, so it is redundant rather than harmful.

Threading is the remaining thing to check. The setters now run handlers on whichever thread assigns the property, where previously only OnPropertyChanged could do that. Entities are probably attached while a gadget is being built, before any view binds to it, but if some code replaces Value from a communication thread while controls are bound, it needs the same marshalling that the manual call would need.

Tests should record the property names and the individual events in order. For each simple property, one changed value gives exactly one PropertyChanged with its own name and one matching event, and repeating the value gives none. Attaching an entity gives Value and then TextValue, with the new text readable inside the handlers; detaching it by assigning null gives the same two names and an empty text. Reassigning the same entity gives nothing, a distinct entity with equal content is still attached, and OnPropertyChanged on its own reports TextValue and no other name. Assigning with no subscribers at all must simply store the value.

@@ -1,8 +1,10 @@
 /*
  * Holds the layout and protocol description of one factor shown on an image, together with the
- * GadgetEntity that carries its current value. Property setters raise no events. A caller that
- * updates the entity calls OnPropertyChanged, which announces a TextValue change through both
- * PropertyChanged and TextValueChanged so either kind of binding refreshes.
+ * GadgetEntity that carries its current value. A setter that stores a different value announces it
+ * through both PropertyChanged and the event named after the property, so either kind of binding
+ * refreshes. Attaching another entity announces Value and then TextValue. Nothing here listens to
+ * the entity itself, so a caller that updates it in place calls OnPropertyChanged, which announces
+ * a TextValue change.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,18 @@
         /// </summary>
         public event EventHandler TextValueChanged;
 
+        // One event per settable property, named by the same rule and meant for the same
+        // listeners as TextValueChanged.
+        public event EventHandler NameChanged;
+        public event EventHandler ProtocolIDChanged;
+        public event EventHandler TypeChanged;
+        public event EventHandler MultiValueChanged;
+        public event EventHandler LocationXChanged;
+        public event EventHandler LocationYChanged;
+        public event EventHandler DeviceAddrChanged;
+        public event EventHandler UnitChanged;
+        public event EventHandler ValueChanged;
+
         /// <summary>
         /// Defaults are an empty protocol ID, type "string", zero counts and coordinates, and no
         /// value entity; Unit is left null.
@@ -51,52 +65,62 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set { SetField(ref _name, value, "Name", NameChanged); }
         }
         public string ProtocolID
         {
             get { return _protocolID; }
-            set { _protocolID = value; }
+            set { SetField(ref _protocolID, value, "ProtocolID", ProtocolIDChanged); }
         }
         public string Type
         {
             get { return _type; }
-            set { _type = value; }
+            set { SetField(ref _type, value, "Type", TypeChanged); }
         }
         public int MultiValue
         {
             get { return _multiValue; }
-            set { _multiValue = value; }
+            set { SetField(ref _multiValue, value, "MultiValue", MultiValueChanged); }
         }
         public int LocationX
         {
             get { return _locationX; }
-            set { _locationX = value; }
+            set { SetField(ref _locationX, value, "LocationX", LocationXChanged); }
         }
         public int LocationY
         {
             get { return _locationY; }
-            set { _locationY = value; }
+            set { SetField(ref _locationY, value, "LocationY", LocationYChanged); }
         }
         public int DeviceAddr
         {
             get { return _deviceAddr; }
-            set { _deviceAddr = value; }
+            set { SetField(ref _deviceAddr, value, "DeviceAddr", DeviceAddrChanged); }
         }
         public string Unit
         {
             get { return _unit; }
-            set { _unit = value; }
+            set { SetField(ref _unit, value, "Unit", UnitChanged); }
         }
         public GadgetEntity Value
         {
             get { return _gadgetValueEntity; }
-            set { _gadgetValueEntity = value; }
+            set
+            {
+                // Compared by reference: a different entity is attached even if it equals the
+                // current one, because later updates arrive on the new object.
+                if (object.ReferenceEquals(_gadgetValueEntity, value))
+                    return;
+                _gadgetValueEntity = value;
+                RaiseChanged("Value", ValueChanged);
+                OnPropertyChanged();
+            }
         }
 
         /// <summary>
         /// Read-only text of the attached entity through its ToString, or an empty string while no
-        /// entity is attached.
+        /// entity is attached. Announced when Value is replaced; after an update of the entity in
+        /// place the caller announces it with OnPropertyChanged.
         /// </summary>
         public string TextValue
         {
@@ -113,15 +137,36 @@
             }
         }
         /// <summary>
-        /// Always reports "TextValue" as the changed property, whatever was actually altered, and
-        /// raises each event only when it has subscribers.
+        /// Always reports "TextValue" as the changed property, whatever was actually altered. Meant
+        /// for callers that update the attached entity in place; the setters announce themselves.
         /// </summary>
         public void OnPropertyChanged()
         {
+            RaiseChanged("TextValue", TextValueChanged);
+        }
+
+        /// <summary>
+        /// Stores the value and announces the property, or does neither when the field already
+        /// holds an equal value.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName, EventHandler changed)
+        {
+            if (object.Equals(field, value))
+                return;
+            field = value;
+            RaiseChanged(propertyName, changed);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given name and then the property's own event, each only
+        /// when it has subscribers.
+        /// </summary>
+        private void RaiseChanged(string propertyName, EventHandler changed)
+        {
             if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs("TextValue"));
-            if (TextValueChanged != null)
-                TextValueChanged(this, EventArgs.Empty);
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            if (changed != null)
+                changed(this, EventArgs.Empty);
         }
     }
 }
